When a head bundle turns out to contain no usable weapon object, the viewer stops on it: nothing is attached, yet the weapon still counts as enabled and its old type stays in force. Stepping through heads should pass over such bundles, continuing in the direction the user asked for, until a usable weapon is attached. If no bundle has one, the viewer should end up cleanly in the weapon-off state instead of searching forever. Because a search can span several downloads, clearing the weapon while a head is downloading must end the loading properly.

I start from what happens when a download finishes. In the LoadingHead phase, Update calls SetupWeapon and then goes to Idle whatever came of it. SetupWeapon asks for a weapon object from the bundle and, when it gets null, simply returns. The machine therefore reports that it has finished although nothing was attached, and no part of that path looks at another bundle.

This hurts most when the user is stepping. NextHead destroys the attached objects and unloads the old bundle before it moves the index, so by the time the new bundle proves empty, the old weapon is already gone. The flag is only ever set to true in SetupWeapon, and the early return leaves it as it was. The viewer is then left with mWeaponEnable true, the previous type still in the field, and a model with empty hands.

Take three bundles, a weapon shown from index 0, and a bundle at index 1 without a usable object. Stepping forward today gives index 1, one download, an early return and Idle, with WeaponEnable still true. The user sees no weapon and has to step again by hand. With the new behaviour the bundle at 1 counts as one skip, the index goes to 2, a second download starts, and if that bundle is usable its weapon is attached before the machine reaches Idle.

The direction has to be remembered for this to be right. If the user steps backwards from 2 and lands on the empty bundle at 1, a search that always moves forward would return to 2, and the user could never get past the gap in reverse. So NextHead records the requested direction in mHeadReverse, and each skip goes the same way, here to 0. Reset and switching the weapon on both count as new requests without a direction, so they set it to forward.

The search also needs an end. I count the rejected bundles in mHeadSkipCount and stop when the count reaches the number of head bundles. With three bundles, all of them empty, and a start at 1 going forward, the order is 1, 2, 0, and the third rejection ends it. Using greater-or-equal also covers a table with zero bundles: the first rejection already satisfies the check, so it cannot loop.

I move the index before checking the count. After a full failed round it is then back where the search began, rather than on whichever bundle was tried last. In the example above that is 1. This keeps a failed search close to what happens now, where an empty bundle does not move the index beyond the place the user asked for, and a later Reset starts from a sensible position.

When nothing is usable, what should the viewer show? Leaving the flag alone would keep the inconsistency I am trying to remove. The weapon-off branch of WeaponOnOff already does the right work: it removes the attached objects, clears the weapon info, calls ModeChange.Delete on the model and sends the weapon motion. I move that sequence into HideWeapon so that both paths end in the same state. If no weapon was enabled when the search started, only the weapon info is cleared, because there is nothing on the model to take back and no motion change to announce.

One alternative is to return to the LoadHead phase for every skipped bundle. That would be smaller, but LoadHead would then mean both a new request and a continuation, and the counter would need to know which. I prefer to keep LoadHead for new requests only: it zeroes the counter and starts the download. A skip starts the following download directly and stays in LoadingHead, so IsLoading remains true for the whole search without any change to its expression.

Another alternative is to put the weapon into the off state at the first empty bundle. That would be consistent, but NextHead returns at once when the weapon is not enabled, so a single empty bundle would block stepping until the user switched the weapon on again. That starts over from head 0 and would probably run into the same empty bundle every time. Passing over it is what the user wants from a next or previous control.

A longer loading period makes clearing during a download more important. ClearWeaponInfo unloads the bundle and sets headBundle to null, but it leaves the phase alone. If that happens in LoadingHead, the next Update calls IsDownloadFinish on null and throws, and it does so again every frame after that. ModelViewerUtil calls ClearWeaponInfo from outside, and the weapon toggle calls it too, so this is reachable. In the new lines ClearWeaponInfo goes to Idle when it finds the machine in LoadingHead, which also ends any search in progress.

I limit that to LoadingHead on purpose. If the phase is Start, StartWait or LoadHead, the bundle has not been polled yet and the machine can carry on as it does today, creating a new bundle when it gets there. A caller that clears the weapon just before a requested load therefore still gets that load. Changing those phases as well would alter results for callers with no failure to justify it.

The bundle handling now sits in one place. A rejected bundle is unloaded with true, since nothing was instantiated from it, while starting a download over a bundle that is still held keeps the existing Unload(false). The release helper checks for null, which has one more visible effect: two calls to NextHead before the next Update no longer fail on the second Unload, but move the index twice and load the head they end on. I still have to check that BundleObject accepts Unload after a download that produced no asset bundle. NextHead can already do that today, so it probably does.

For callers, the signatures of the public members stay as they are. ModelViewerUtil reads WeaponEnable, Type and PrevType. The first two will now agree with what is on the model after a failed search: false and None. PrevType is not touched by a failed search, just as switching the weapon off does not touch it. A usable bundle on the first try takes the same path as now, with the weapon created, the flag set and the motion sent once.

Tests should pin down four things. With the middle of three bundles empty, a forward step from 0 ends at 2 and a reverse step from 2 ends at 0, each with a weapon attached and IsLoading false only at the end. With all bundles empty, exactly three downloads start, and the viewer then reaches Idle with the weapon off and the index where the search began. Clearing the weapon in the middle of a download leads to Idle without an exception. Finally, a new request after a failed search must try every bundle again, which shows that the counter starts from zero.

@@ -4,7 +4,9 @@
  * Once the download finishes, it instantiates the weapon from that bundle and attaches it to the
  * model. Attached objects are kept in attachHead so DeleteHead can destroy them before the next
  * attach. headBundle is owned here and unloaded whenever it is replaced or the weapon is cleared.
- * IsLoading stays true until the machine reaches Idle.
+ * A bundle without a usable weapon object is skipped in the direction last asked for; once every
+ * bundle has been tried, the weapon is switched off instead. IsLoading stays true until the
+ * machine reaches Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	/// </summary>
 	private int mModelIndex = 0;
 	private int mHeadModelIndex = 0;
+	/// <summary>
+	/// Direction of the last head request; skipping an unusable bundle keeps moving the same way.
+	/// </summary>
+	private bool mHeadReverse = false;
+	/// <summary>
+	/// Number of bundles found without a usable weapon since the last LoadHead. The search ends
+	/// when it reaches the number of head bundles.
+	/// </summary>
+	private int mHeadSkipCount = 0;
 	private bool mWeaponEnable = false;
 	/// <summary>
 	/// CreateWeapon copies this into prevType before overwriting it, so PrevType is the weapon type
@@ -80,6 +91,7 @@
 
 	public void Reset()
 	{
+		mHeadReverse = false;
 		mModelIndex = -1;
 		phase = Phase.Start;
 	}
@@ -109,23 +121,25 @@
 				}
 				break;
 			case Phase.LoadHead:
-				// Any previous bundle is released before a new BundleObject, keyed by
-				// mHeadModelIndex, replaces it.
-				if (headBundle != null)
-				{
-					headBundle.Unload(false);
-				}
-				headBundle = new BundleObject();
-				// Download runs as a coroutine on this component; the LoadingHead phase polls
-				// IsDownloadFinish each frame instead of waiting on it.
-				StartCoroutine(headBundle.Download(ResourceTable.GetHeadBundleName(mHeadModelIndex)));
+				// This phase is only entered for a new request, so every bundle may be tried
+				// again, beginning with mHeadModelIndex.
+				mHeadSkipCount = 0;
+				BeginHeadDownload();
 				phase = Phase.LoadingHead;
 				break;
 			case Phase.LoadingHead:
 				if (headBundle.IsDownloadFinish())
 				{
-					SetupWeapon();
-					phase = Phase.Idle;
+					if (SetupWeapon())
+					{
+						phase = Phase.Idle;
+					}
+					else
+					{
+						// Either starts another download, which keeps this phase, or gives up
+						// and goes to Idle itself.
+						SkipHead();
+					}
 				}
 				break;
 		}
@@ -218,22 +232,32 @@
 	{
 		if (mWeaponEnable)
 		{
-			DestoryHead();
-			ClearWeaponInfo();
-
-			ModelForViewer model = GameObject.Find("ModelForViewer(Clone)").GetComponent<ModelForViewer>();
-			if (model != null)
-			{
-				ModeChange.Delete(model.GetModel());
-			}
-
-			ModelViewerUtil.SendPlayWeaponMotion();
+			HideWeapon();
 		}
 		else
 		{
 			mHeadModelIndex = 0;
+			mHeadReverse = false;
 			phase = Phase.LoadHead;
 		}
+	}
+
+	/// <summary>
+	/// Puts the viewer into the weapon-off state. Used when the user switches the weapon off and
+	/// when no head bundle has a usable weapon.
+	/// </summary>
+	private void HideWeapon()
+	{
+		DestoryHead();
+		ClearWeaponInfo();
+
+		ModelForViewer model = GameObject.Find("ModelForViewer(Clone)").GetComponent<ModelForViewer>();
+		if (model != null)
+		{
+			ModeChange.Delete(model.GetModel());
+		}
+
+		ModelViewerUtil.SendPlayWeaponMotion();
 	}
 
 	private void SetWeaponName(GameObject weaponObject)
@@ -359,15 +383,20 @@
 		DeleteHead();
 	}
 
+	/// <summary>
+	/// Clears the weapon flag, type, name and bundle. A head download in progress is abandoned,
+	/// together with any search for a usable bundle.
+	/// </summary>
 	public void ClearWeaponInfo()
 	{
 		mWeaponEnable = false;
 		type = ResourceTable.MotionType.None;
 		SetWeaponName(null);
-		if (headBundle != null)
-		{
-			headBundle.Unload(true);
-			headBundle = null;
+		ReleaseHeadBundle(true);
+		// LoadingHead polls headBundle every frame, so it must not outlive the bundle.
+		if (phase == Phase.LoadingHead)
+		{
+			phase = Phase.Idle;
 		}
 	}
 
@@ -382,10 +411,20 @@
 			return ;
 		}
 		DestoryHead();
-		headBundle.Unload(true);
-		headBundle = null;
-
-		if (reverse)
+		ReleaseHeadBundle(true);
+
+		mHeadReverse = reverse;
+		StepHeadIndex();
+		phase = Phase.LoadHead;
+	}
+
+	/// <summary>
+	/// Moves mHeadModelIndex one place in the direction given by mHeadReverse, wrapping around at
+	/// either end.
+	/// </summary>
+	private void StepHeadIndex()
+	{
+		if (mHeadReverse)
 		{
 			mHeadModelIndex -= 1;
 			if (mHeadModelIndex < 0)
@@ -405,7 +444,58 @@
 				mHeadModelIndex = 0;
 			}
 		}
-		phase = Phase.LoadHead;
+	}
+
+	/// <summary>
+	/// Called when the downloaded bundle has no usable weapon. Goes on to the next bundle in the
+	/// requested direction, or switches the weapon off once all have been tried. With 3 bundles,
+	/// forward from 1 tries 1, 2 and 0, then gives up with the index back at 1.
+	/// </summary>
+	private void SkipHead()
+	{
+		mHeadSkipCount += 1;
+		StepHeadIndex();
+
+		if (mHeadSkipCount >= ResourceTable.GetHeadBundleNum())
+		{
+			phase = Phase.Idle;
+			if (mWeaponEnable)
+			{
+				HideWeapon();
+			}
+			else
+			{
+				// No weapon was shown before the search, so the model needs no change.
+				ClearWeaponInfo();
+			}
+			return ;
+		}
+
+		// Nothing was instantiated from the rejected bundle, so its assets go with it.
+		ReleaseHeadBundle(true);
+		BeginHeadDownload();
+	}
+
+	/// <summary>
+	/// Releases any bundle still held and starts downloading the one for mHeadModelIndex.
+	/// </summary>
+	private void BeginHeadDownload()
+	{
+		ReleaseHeadBundle(false);
+		headBundle = new BundleObject();
+		// Download runs as a coroutine on this component; the LoadingHead phase polls
+		// IsDownloadFinish each frame instead of waiting on it.
+		StartCoroutine(headBundle.Download(ResourceTable.GetHeadBundleName(mHeadModelIndex)));
+	}
+
+	private void ReleaseHeadBundle(bool unloadAssets)
+	{
+		if (headBundle == null)
+		{
+			return ;
+		}
+		headBundle.Unload(unloadAssets);
+		headBundle = null;
 	}
 
 	private void DeleteHead()
@@ -441,20 +531,25 @@
 		return null;
 	}
 
-	private void SetupWeapon()
+	/// <summary>
+	/// Attaches the weapon from the downloaded bundle. Returns false, with nothing attached, when
+	/// the bundle has no usable object.
+	/// </summary>
+	private bool SetupWeapon()
 	{
 		GameObject object_object = GetWeaponModelObject(headBundle.Handle.AssetBundle);
 		if (object_object == null)
 		{
-			return;
+			return false;
 		}
 		
 		CreateWeapon(object_object);
 		// Set only after the attach succeeds; a bundle without a usable object leaves the flag
-		// unchanged, though Update still moves to Idle.
+		// unchanged and is passed over by SkipHead.
 		mWeaponEnable = true;
 
 		ModelViewerUtil.SendPlayWeaponMotion();
+		return true;
 	}
 
 	public bool IsLoading()
